The level geometry loader reads only the first vertex buffer correctly. For each buffer it reads the vertex declaration and the vertex count, but the vertex data that follows is never read. Every later buffer's declaration is therefore parsed out of the previous buffer's vertex bytes, which produces nonsense element types and counts.

Each buffer should consume exactly the bytes its declaration and count describe, so the following buffer starts in the right place. The bytes and their layout should be kept so geometry can be decoded later. Declarations that cannot be laid out should be reported as bad data.

The FSL13_VB branch of the `LevelGeom` constructor reads a buffer count and loops over it. For each buffer it reads `d3d_vertex_element` records until one has type `UNUSED`, then reads a `u32` vertex count `n`, and hands the reader, `n` and the element list to `new Xr_VBuf(c.Reader, n, v0)`. The `Xr_VBuf` constructor body is empty. It never touches the reader, so the stream position stays right after the vertex count.

The chunk stores the buffers back to back: declaration, count, vertex data, then the next declaration. Because the data block is skipped, the second iteration starts reading element records from the first vertex of the first buffer. Only the first buffer's declaration and count are ever correct. Every later one is decoded from geometry bytes.

Here is a concrete case. The first buffer has three elements: a FLOAT3 at offset 0, a FLOAT3 at offset 12 and a FLOAT2 at offset 24. Its count is 100, so its data is 100 vertices of 32 bytes, 3200 bytes in all. Today, after reading 100, the next element record takes the 4 bytes of vertex 0's x coordinate as `stream` and `offset`. The first byte of the y coordinate becomes `Type`, and the following bytes become `method`, `usage` and `usage_index`. That type byte is almost never 17, so the loop keeps swallowing 8-byte chunks of vertex data as "elements" until some byte happens to equal 17. The next 4 bytes then become the second buffer's vertex count, which is essentially random. With the fix, the first buffer computes a stride of 32 and reads 3200 bytes. The next record read is the first element of the second buffer's real declaration.

The fix belongs in `Xr_VBuf`. The caller only knows the element list and the count, and turning those into a byte length is the vertex buffer's own job. The constructor signature already receives everything needed, so the `LevelGeom` loop stays as it is.

To know how many bytes a vertex takes, each element needs a byte size derived from its `Type`. I follow the Direct3D vertex declaration sizes. FLOAT1 is 4, FLOAT2 is 8, FLOAT3 is 12 and FLOAT4 is 16. D3DCOLOR, UBYTE4, UBYTE4N, SHORT2, SHORT2N, USHORT2N, UDEC3, DEC3N and FLOAT16_2 are all 4. SHORT4, SHORT4N, USHORT4N and FLOAT16_4 are 8.

I put this as a `Size` property on `d3d_vertex_element`. It sits next to the type, the struct is the thing that describes one element, and the loop in the vertex buffer stays short. Any other value, including `UNUSED` itself, cannot be given a size. In that case the property throws `InvalidDataException`. `System.IO` is already imported, and this is the natural exception for a malformed file.

The vertex stride is not simply the sum of the sizes. Elements carry explicit offsets and may in principle leave gaps. So I compute the stride as the largest `offset + size` over all elements, which is how Direct3D derives a declaration's vertex size.

To do that, `Xr_VBuf` must read the offset. Today `stream`, `offset`, `usage` and `usage_index` are private fields of the struct. I expose them through read-only properties named after the fields and keep the fields themselves untouched. I also expose usage and usage index, because whoever decodes positions, normals or texture coordinates from the raw bytes later will have to match on them.

All bytes of a buffer here form one interleaved block. A declaration that places an element in a stream other than 0 cannot be laid out from that block. I treat that as invalid data with a message naming the stream. I prefer that to silently computing a stride that mixes two streams and misaligning the reader again.

There are a few edge cases. A buffer with `n` equal to 0 reads nothing and is valid even with an empty declaration. A buffer with vertices but an empty declaration would have a stride of 0. That would read nothing and leave the reader misplaced again, so I reject it. The product `n * stride` can exceed what an array can hold when the count is corrupt. I compute it as `ulong` and reject anything above `int.MaxValue` before allocating, rather than overflowing into a small or negative size.

The existing `m_points`, `m_normals`, `m_texcoords` and similar fields are typed with vector and color types defined elsewhere. I would have to guess their constructors to fill them, so I do not attempt decoding here. Instead, the buffer keeps the raw vertex bytes, the stride and the declaration list, and exposes the stride and bytes through read-only properties. That is enough to fix the parse, and the decoding into the typed arrays can be built on those bytes later. The typed fields remain declared and untouched.

The base class `xr_flexbuf` tracks a size and an owner flag. Until now the vertex buffer left its size at 0 from `clear()`. I set the size to the vertex count and mark the buffer as owning its data, so `Size` reports the number of vertices rather than always 0. The owner flag already defaults to true, so setting it is only explicit.

I read the bytes with a loop of `r.r_u8()`. That is the only byte-level read I know the reader offers from how the file already uses it. It is slower than a bulk read, but it is correct, and the data is read once per level.

A test should build an FSL13_VB chunk with two buffers, using the declaration from the example above for both, counts of 2 and 3, and distinct bytes in each vertex. It should check that the second buffer's declaration comes back with the same three elements, its stride is 32, its data length is 96 bytes and its `Size` is 3. It should also check that a declaration element with stream 1, and one with a type byte above 17, each produce `InvalidDataException` instead of a misparse.

@@ -78,6 +78,44 @@
             byte usage;
             byte usage_index;
 
+            public ushort Stream { get { return stream; } }
+            public ushort Offset { get { return offset; } }
+            public byte Usage { get { return usage; } }
+            public byte UsageIndex { get { return usage_index; } }
+
+            public uint Size
+            {
+                get
+                {
+                    switch (Type)
+                    {
+                        case D3D_VE_TYPE.FLOAT1:
+                        case D3D_VE_TYPE.D3DCOLOR:
+                        case D3D_VE_TYPE.UBYTE4:
+                        case D3D_VE_TYPE.UBYTE4N:
+                        case D3D_VE_TYPE.SHORT2:
+                        case D3D_VE_TYPE.SHORT2N:
+                        case D3D_VE_TYPE.USHORT2N:
+                        case D3D_VE_TYPE.UDEC3:
+                        case D3D_VE_TYPE.DEC3N:
+                        case D3D_VE_TYPE.FLOAT16_2:
+                            return 4;
+                        case D3D_VE_TYPE.FLOAT2:
+                        case D3D_VE_TYPE.SHORT4:
+                        case D3D_VE_TYPE.SHORT4N:
+                        case D3D_VE_TYPE.USHORT4N:
+                        case D3D_VE_TYPE.FLOAT16_4:
+                            return 8;
+                        case D3D_VE_TYPE.FLOAT3:
+                            return 12;
+                        case D3D_VE_TYPE.FLOAT4:
+                            return 16;
+                        default:
+                            throw new InvalidDataException("unsupported vertex element type " + Type);
+                    }
+                }
+            }
+
             public d3d_vertex_element(Reader r)
             {
                 stream = r.r_u16();
@@ -147,9 +185,38 @@
             FVector2[] m_lightmaps;
             FInfluence[] m_influences;
             FColor[] m_colors;
+            uint m_stride;
+            byte[] m_data;
+            List<d3d_vertex_element> m_elements;
+
+            public uint Stride { get { return m_stride; } }
+            public byte[] Data { get { return m_data; } }
 
             public Xr_VBuf(Reader r, uint n, List<d3d_vertex_element> els)
             {
+                m_stride = 0;
+                foreach (d3d_vertex_element el in els)
+                {
+                    if (el.Stream != 0)
+                        throw new InvalidDataException("unsupported vertex stream " + el.Stream);
+                    uint end = (uint)el.Offset + el.Size;
+                    if (end > m_stride)
+                        m_stride = end;
+                }
+                if (n != 0 && m_stride == 0)
+                    throw new InvalidDataException("vertex buffer without vertex declaration");
+
+                ulong total = (ulong)n * m_stride;
+                if (total > int.MaxValue)
+                    throw new InvalidDataException("vertex buffer too large");
+
+                m_data = new byte[(int)total];
+                for (int i = 0; i < m_data.Length; ++i)
+                    m_data[i] = r.r_u8();
+
+                m_elements = els;
+                set_size(n);
+                set_owner(true);
             }
         };
     }
